Each path timer update carries the server's event and game endurance, but the receiving side throws both away, so client code such as a HUD cannot show them. Make the latest received pair readable from HighjumpNetworkManager, distinguishable from "nothing received yet", without changing the message format.

SendPlayerPathTimerUpdate writes the type name, the state as an int, the path timer, the score total, Time.timeSinceLevelLoad, and then eventEndurance and gameEndurance. The receiving case reads index 1 for the state and indices 2 to 4 for NetworkUpdatePlayerPathTimer, and stops there. The player manager passes playerStatManager.EventEndurance and GameEndurance into every such call, so the figures cross the network and nobody on the other end can get at them.

Writing them into the receiver's own stat manager is the obvious alternative, but I would first have to check that its endurance members can be set and that local code doesn't also change them. Overwriting them could alter gameplay on the client, which is more than is wanted. Two read-only properties on this class leave the choice to whoever displays the values. I make them nullable, because 0 is probably a legitimate endurance reading and must not double as "no update yet".

I store the pair inside the existing state comparison. The message goes out unreliably, so a late packet from the previous state could otherwise bring back an older figure, just as it could for the timer. A packet reordered within the same state can still do so briefly, and the next one corrects it. The parsing comes after the networkInterp call, so a malformed endurance token, which is ignored today and would now throw, still lets the timer update go through first. The sender always writes both tokens, so no length check is needed, and the text on the wire stays as it is.

Take the values "UpdatePlayerPathTimer 2 0.5 12 30.25 0.8 0.6" on a receiver whose state is also 2. At present 0.5, 12 and 30.25 reach networkInterp while 0.8 and 0.6 are dropped; with the new lines the same call happens and the properties then read 0.8 and 0.6. If the receiver is in state 3, neither the timer nor the properties change. A test should pin down both cases, plus null before the first matching update. The last pair remains readable once updates stop, so the property comments have to say so.

@@ -4,7 +4,8 @@
  * text to staticNetworkController. The receive handler splits the text and lets the base class try
  * it first. Otherwise it dispatches on the type name and reads values at fixed positions that
  * mirror the sender's order. Results go to the player, score and equipment managers cached in
- * Awake, and the handler only runs between ManageNetworkEvents(true) and
+ * Awake, except the server's endurance figures, which this class keeps for others to read. The
+ * handler only runs between ManageNetworkEvents(true) and
  * ManageNetworkEvents(false).
  */
 using UnityEngine;
@@ -85,9 +86,12 @@
                 if ((int) playerManager.PlayerState == newState) //only update timer if state of player on server = state of player on client
                     {
                         // Indices 2 to 4 hold the path timer, the score total and the server's
-                        // Time.timeSinceLevelLoad, in that order.
+                        // Time.timeSinceLevelLoad, in that order. Indices 5 and 6 hold the event
+                        // endurance and the game endurance.
                         networkInterp.NetworkUpdatePlayerPathTimer(newState, float.Parse(messageArray[2], CultureInfo.InvariantCulture),
                                                               float.Parse(messageArray[3], CultureInfo.InvariantCulture), float.Parse(messageArray[4], CultureInfo.InvariantCulture));
+                        ServerEventEndurance = float.Parse(messageArray[5], CultureInfo.InvariantCulture);
+                        ServerGameEndurance = float.Parse(messageArray[6], CultureInfo.InvariantCulture);
                     }
                 break;
             case HighjumpNetworkMessageType.PlayerStateChanged:
@@ -151,6 +155,17 @@
         staticNetworkController.MySendMessageUnreliable(NetworkEventMessageType.HighjumpMessage, NetworkMessageType.EventSpecificMessage, message);
 	}
 
+	/// <summary>
+	/// Event endurance from the last path timer update that matched the local player state. Null
+	/// until one has arrived; the last value is kept when updates stop.
+	/// </summary>
+	internal float? ServerEventEndurance { get; private set; }
+
+	/// <summary>
+	/// Game endurance from the same update as ServerEventEndurance, null and kept in the same way.
+	/// </summary>
+	internal float? ServerGameEndurance { get; private set; }
+
     /// <summary>
     /// The PlayerState setter calls this after the change event has run, so the position is the one
     /// the handler left.
